When a folder finishes loading, the status line still shows the subject of the last row added. Nothing tells the user how many items were listed, whether the listing was stopped early, or how many archive entries failed to load. Each failed entry pops up its own message box, and those are easy to dismiss and forget. The column titles only reflect the last item type read, so a folder that mixes types looks like a single type. When loading ends, the status line should give a short summary: rows listed per item type, entries read, entries that failed, and whether the user stopped the listing.

Today LoadFolderItems_DoWork walks fileList and hands each archive entry to itemReader.LoadMessage. It then adds one clsMessageHeader per email, or one per contact, appointment, task or note held in the entry. For every row it writes the row's szSubject into labelStatusDetail, so the label works as a progress ticker. The closing block hides the stop button and the progress panel, re-enables the tree and stops the loading circle. It never touches labelStatusDetail. The last subject written during the loop therefore stays there as if it still meant something. For an empty folder the label is not written at all, so whatever the previous listing left is still shown.

Three facts get lost along the way. The first is how many rows ended up in the list. The second is whether the loop ran to the end or was cut short by stopListing. The outer loop and every inner loop break on that flag, so a stopped listing and a complete one look the same afterwards. The third is how many entries failed. The catch block shows a message box per failure and moves on, and once those are dismissed nothing records that the list is incomplete. There is also a fourth gap, already admitted by the comment above the header reset. The column titles are renamed by each non-email entry, so the last type read decides them, and a folder holding several types gives no sign of it.

My plan is to keep two local counters in the worker, declared next to the reset of stopListing. One counts entries whose processing finished inside the try, incremented just before oINmessageInfo is cleared. The other counts entries that ended in the catch, incremented right after the existing message box. The message box itself stays exactly as it is. When the loop ends, a new static helper, BuildListingSummary, turns messageHeaderList, both counters and the final value of stopListing into one line of text. The closing block then assigns that text to labelStatusDetail on both the invoked and the direct path.

I compute the summary on the worker thread, before the closing block, and capture it in a local. The invoked delegate then only does a label assignment. messageHeaderList is only appended to by this worker, and the tree stays disabled until the closing block, so no second load can start and change the list while I count it. The existing return after the Invoke is kept, and its comment stays accurate because the direct path still repeats the same assignments, now including the label.

For the per-type breakdown I group messageHeaderList by szTYPE with LINQ, which the file already imports. GroupBy keeps the order in which keys first appear, so the text lists types in the order they were met in the folder. szTYPE is always one of the five type strings that matched in the loop, so the keys are the same words the listing uses: email, contact, appointment, task, note. I considered renaming the columns to something neutral when types mix, but that changes visible header texts the rest of the program may depend on. The summary states the mix without touching the columns, and I extend the comment above the header reset to point at it.

I count rows from messageHeaderList.Count rather than keeping a third counter in each of the five branches. Every branch calls messageHeaderList.Add right after messageListView.AddObject, so the list already holds the count, and touching five nearly identical branches would only add places for them to drift apart. Entries, on the other hand, cannot be derived from the list. One contact entry can produce many rows and an entry of an unknown type produces none, so those counts need their own tally.

Some edge cases. If LoadMessage returns null, the type check throws a NullReferenceException, which lands in the catch and counts as a failure, which is what a user would expect. An entry whose type matches none of the branches still reaches the increment and counts as read with zero rows. If a row is added and then something later in the same entry throws, that entry counts as failed even though some of its rows are listed. I accept that, because the message box also reports it as a failure. If the stop button is pressed after the final entry has already been read, stopListing is true at the end and the summary says the listing was stopped. That is slightly pessimistic but harmless.

Take a folder of three email entries where the second cannot be read. Today the user sees one message box, and the status line ends on the subject of the third email. With the new lines the status line reads "2 items listed (2 email) from 2 entries, 1 entry could not be read". Now take a single contacts entry holding five contacts, stopped by the user after the third. Today the label shows the third contact's first name. Afterwards it reads "3 items listed (3 contact) from 1 entry, listing stopped". An empty folder gives "0 items listed from 0 entries", with no parenthesised part because there are no rows to group.

One thing still has to be checked in the designer. The summary is only useful if labelStatusDetail probably sits outside panelProgress, because the closing block hides that panel. If the label turns out to be inside the panel, the line would disappear at the moment it is written. Callers elsewhere only construct Form1 and call EraseDirectory, and neither is affected. The helper is private and the counters are locals, so no field or public name changes.

A test should feed a folder with one unreadable entry and check that the final status text reports one failure and the right row count. It should also check the singular and plural wording for one row and one entry, and check that setting the stop flag mid-listing adds the stopped note. A mixed folder should produce a type list in first-seen order.

@@ -27,7 +27,8 @@
         /// Runs on a BackgroundWorker thread started from FolderTree_AfterSelect, so every control
         /// change is marshalled through treeViewFolder.Invoke when InvokeRequired is true. It lists
         /// one row per email, or one row per contact, appointment, task or note held in each
-        /// archive entry.
+        /// archive entry. When the listing ends, the status line shows a summary of the rows
+        /// listed per type, the entries read and failed, and whether the listing was stopped.
         /// </summary>
         private void LoadFolderItems_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -73,7 +74,8 @@
 
             #region Invoked
             // Headers go back to the email titles before the loop. Each non-email entry renames
-            // them again, so the type of the last such entry read decides the final titles.
+            // them again, so the type of the last such entry read decides the final titles. The
+            // summary shown when the listing ends counts the rows per type instead.
             if (treeViewFolder.InvokeRequired)
             {
                 treeViewFolder.Invoke(new MethodInvoker(delegate
@@ -101,6 +103,10 @@
             // checked in the outer loop and in every inner loop, so a stop takes effect between
             // rows, not only between entries.
             stopListing = false;
+            // Entries are counted separately from rows, because one entry can give many rows or
+            // none. Both counts are reported in the status line when the listing ends.
+            int entriesRead = 0;
+            int entriesFailed = 0;
             foreach (SevenZip.ArchiveFileInfo info in fileList)
             {
                 if (stopListing == true)
@@ -397,13 +403,18 @@
                         }
                         #endregion
                     }
+                    entriesRead++;
                     oINmessageInfo = null;
                 }
                 catch (Exception ex)
                 {
                     MessageBox.Show(ex.Message + info.FileName);
-                }
-            }
+                    entriesFailed++;
+                }
+            }
+            // Built on the worker thread so the invoked delegate only assigns the text. The tree
+            // is still disabled here, so no other load can change messageHeaderList meanwhile.
+            string summary = BuildListingSummary(messageHeaderList, entriesRead, entriesFailed, stopListing);
             #region INVOKE
             // When the closing update is invoked, the return stops the same assignments from
             // running a second time directly on the worker thread.
@@ -415,6 +426,7 @@
                     treeViewFolder.Enabled = true;
                     panelProgress.Visible = false;
                     loadingCircle.Active = false;
+                    labelStatusDetail.Text = summary;
                 }));
                 return;
             }
@@ -422,9 +434,48 @@
             treeViewFolder.Enabled = true;
             panelProgress.Visible = false;
             loadingCircle.Active = false;
+            labelStatusDetail.Text = summary;
             #endregion
         }
         #endregion
+
+        /// <summary>
+        /// Builds the status line shown when a listing ends, for example
+        /// "2 items listed (2 email) from 2 entries, 1 entry could not be read".
+        /// </summary>
+        private static string BuildListingSummary(List<clsMessageHeader> headers, int entriesRead, int entriesFailed, bool stopped)
+        {
+            int rowCount = headers.Count;
+            StringBuilder sb = new StringBuilder();
+            sb.Append(rowCount);
+            sb.Append(rowCount == 1 ? " item listed" : " items listed");
+            if (rowCount > 0)
+            {
+                // Types are listed in the order they first appear, so a folder that mixes types
+                // shows it even though the column titles follow the last type read.
+                string byType = string.Join(", ", headers
+                    .GroupBy(h => h.szTYPE)
+                    .Select(g => g.Count() + " " + g.Key)
+                    .ToArray());
+                sb.Append(" (");
+                sb.Append(byType);
+                sb.Append(")");
+            }
+            sb.Append(" from ");
+            sb.Append(entriesRead);
+            sb.Append(entriesRead == 1 ? " entry" : " entries");
+            if (entriesFailed > 0)
+            {
+                sb.Append(", ");
+                sb.Append(entriesFailed);
+                sb.Append(entriesFailed == 1 ? " entry could not be read" : " entries could not be read");
+            }
+            if (stopped)
+            {
+                sb.Append(", listing stopped");
+            }
+            return sb.ToString();
+        }
 
         /// <summary>
         /// Returns false only when the folder does not exist or an unexpected error escapes.
